The fluent argument check can do only one thing: refuse null. A caller who also wants to refuse a value by condition, hold it to a set of allowed values or keep it within bounds has to leave the chain and repeat the name, and the condition check cannot report a name at all. Let the fluent form express these three checks between naming the argument and ending the chain, each reporting the given name. It should also be possible to end a chain where null is acceptable. Everything callers use today must behave as before.

The fluent form starts at That, takes a name through Named and ends in IsNotNull, which hands the value and the name to ArgumentNotNull and returns the value. Besides Named, that is all an Argument offers. The point of a fluent form is that the name is given once and the checks follow, but with a single check it is only a longer spelling of Guard.IsNotNull(value, name), which is how callers in the controllers and tree view code write it anyway.

The static side already has two of the checks I want. ThrowIf refuses a value that meets a condition, and CheckArgumentOutOfRange refuses a value missing from a sequence of allowed ones. Neither is reachable from an Argument in a useful way, because the wrapped value and name are private fields. ThrowIf has a further gap: it builds its ArgumentException from the message alone, as its own comment says, so the exception has no ParamName. For a fluent form whose whole purpose is carrying the name, that loses the one thing it knows.

Bounds are the third kind. CheckArgumentOutOfRange wants an IEnumerable of allowed values, so a range has to be spelled out item by item, which is clumsy for integers and hopeless for decimals or dates. I give it an overload with a minimum and a maximum, both allowed. It compares through Comparer<T>.Default instead of constraining T to IComparable<T>, because Argument<T> has no constraint and could not call a constrained method. The price is that a type with no ordering fails at run time, normally with an ArgumentException from the comparer, and the summary says that T needs an order.

The checks themselves stay on the static side and the fluent methods only forward to them. That follows what IsNotNull does now, and it keeps one place for each rule, which is what the header comment promises about aliases. So ThrowIf gets an overload with a name after the message, and RefusedIf, IsBetween and IsOneOf on Argument pass fValue and fName along. I leave the existing ThrowIf body alone, because giving it a name would alter the exception its callers get.

The awkward part is the return type. IsNotNull returns T, and changing it to Argument<T> would break any assignment that uses it. So it stays the end of the chain, and the new checks return the same Argument so they can stand before it. That leaves optional arguments without an ending, since IsNotNull would refuse the null they permit, hence a Value property that returns the value as it stands.

This order has a consequence I want written down: a condition in RefusedIf runs before the null check, so it receives null too. Skipping the condition for null would hide a surprise, because somebody may want to refuse null together with other values in one condition. Passing it through matches ThrowIf, which calls the condition with whatever it is given. The text helpers cope with it: IsValueMax255 uses value?.Length > 255, which is false for null, so the null travels on to IsNotNull and is refused there with the right name.

Take a text of 300 characters named "text". Today That(text).Named("text").IsNotNull() returns it unchanged, and ThrowIf with IsValueMax255 as the condition throws an ArgumentException whose ParamName is null. With the new chain, RefusedIf with the same condition and the message "too long" throws an ArgumentException whose ParamName is "text". A text of exactly 255 characters passes both, since the comparison is strictly greater.

For the bounds, take 0 with a minimum of 1 and a maximum of 5. The present check needs the sequence 1 to 5 and throws an ArgumentOutOfRangeException that knows only the name. The new overload throws the same exception type with the name, the actual value 0 and a message starting "Between 1 and 5 expected", while 1 and 5 themselves pass. Null sorts below every non-null value under the default comparer, so a null checked against a non-null minimum is refused as out of range. If minimum and maximum are swapped, every value is refused, which is noisy enough to be found at once.

Compatibility rests on overloads and names. Both static additions have one parameter more than the methods they join, so no call that compiles today should bind differently. The instance methods get names that do not repeat the extension ThrowIf, because an instance method of that name would take over a call that now reaches the extension. Whether another static class in the program offers a clashing four-argument ThrowIf still has to be checked, though it is probably not the case.

Tests should pin ParamName for each of the three fluent checks, both bounds as accepted and their outer neighbours as refused, and a list that lacks the value. They should also cover a null that reaches IsNotNull after a null-tolerant condition, a null that comes back from Value, and the old ThrowIf still giving a null ParamName. One chain that combines two checks and ends in IsNotNull shows that the value comes back unchanged.

@@ -4,7 +4,8 @@
  * and return the value, which lets a check sit inside an assignment. Text tests route to HasValue
  * or string.IsNullOrEmpty, formatting routes to With over string.Format, and case-insensitive
  * comparisons route to Extensions.EqualsIgnoreCase. Changing one of those targets therefore
- * changes all of its aliases.
+ * changes all of its aliases. The fluent form behind That holds no rules of its own: each of its
+ * checks passes the value and the name on to the static check of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
 			// The ArgumentException carries no parameter name, and the condition runs once.
 			if (condition(value)) throw new ArgumentException(message);
 		}
+		/// <summary>
+		/// As above, but the ArgumentException also carries the parameter name.
+		/// </summary>
+		public static void ThrowIf<T>(this T value, Func<T, bool> condition, string message, string name)
+		{
+			if (condition(value)) throw new ArgumentException(message, name);
+		}
 		public static T NullGuard<T>(T value, string name) => ArgumentNotNull(value, name);
 		/// <summary>
 		/// A direct cast: a wrong type throws InvalidCastException, and null throws
@@ -134,6 +142,17 @@
 		/// </summary>
 		public static T CheckArgumentOutOfRange<T>(this T value, IEnumerable<T> allowed, string name) =>
 			allowed.Contains(value) ? value : throw new ArgumentOutOfRangeException(name);
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the value lies outside the bounds, which are
+		/// allowed themselves. T needs a default order; null sorts below every other value.
+		/// </summary>
+		public static T CheckArgumentOutOfRange<T>(this T value, T min, T max, string name)
+		{
+			var order = Comparer<T>.Default;
+			if (order.Compare(value, min) < 0 || order.Compare(value, max) > 0)
+				throw new ArgumentOutOfRangeException(name, value, "Between " + min + " and " + max + " expected");
+			return value;
+		}
 		/// <summary>
 		/// Takes the name first and the value second, the reverse of the other checks.
 		/// </summary>
@@ -247,7 +266,9 @@
 		public static bool IsValueMax255(this string value) => value?.Length > 255;
 		public static bool EqualsCaseInsensitive(this string value, string other) => Utils.Extensions.Extensions.EqualsIgnoreCase(value, other);
 		/// <summary>
-		/// The fluent form: That(value).Named(name).IsNotNull().
+		/// The fluent form: That(value).Named(name).IsNotNull(). Further checks stand between Named
+		/// and the end, e.g. That(count).Named("count").IsBetween(1, 5).IsNotNull(); where null is
+		/// allowed, the chain ends with Value instead.
 		/// </summary>
 		public static Argument<T> That<T>(T value) => new Argument<T>(value, nameof(value));
 		/// <summary>
@@ -261,7 +282,37 @@
 			internal Argument(T value, string name) { fValue = value; fName = name; }
 			public Argument<T> Named(string name) => new Argument<T>(fValue, name);
 			/// <summary>
-			/// Throws through ArgumentNotNull with the current name and returns the value.
+			/// The value as it stands, null included; ends a chain in which null is allowed.
+			/// </summary>
+			public T Value => fValue;
+			/// <summary>
+			/// A value that meets the condition is refused with the message and the current name.
+			/// The condition gets null too, since IsNotNull only comes at the end.
+			/// </summary>
+			public Argument<T> RefusedIf(Func<T, bool> condition, string message)
+			{
+				ThrowIf(fValue, condition, message, fName);
+				return this;
+			}
+			/// <summary>
+			/// Refuses a value outside the bounds, which are allowed themselves.
+			/// </summary>
+			public Argument<T> IsBetween(T min, T max)
+			{
+				CheckArgumentOutOfRange(fValue, min, max, fName);
+				return this;
+			}
+			/// <summary>
+			/// Refuses a value that is not one of the allowed ones.
+			/// </summary>
+			public Argument<T> IsOneOf(IEnumerable<T> allowed)
+			{
+				CheckArgumentOutOfRange(fValue, allowed, fName);
+				return this;
+			}
+			/// <summary>
+			/// Throws through ArgumentNotNull with the current name and returns the value, which
+			/// ends the chain.
 			/// </summary>
 			public T IsNotNull() => ArgumentNotNull(fValue, fName);
 		}
